Commands to the vibrating-wire module should report a bad reply through their status code, but today a malformed one throws. An empty reply, a measurement cut short or a field that is not a number ends in an exception instead of status 12, and a damaged stored setting record throws as well, or yields digits that belong to the record's ending. We want status 12 for any unusable reply and status 15 for a stored record too damaged to rebuild, with the caller's value left untouched on failure. Well-formed replies and records must give the same results as now.

The class promises a status from every method, and its summary lists what each number means. Status 12 is described as the reply not starting with an exclamation mark. That is the only defect in a reply that the present lines really look for. Everything after that first character is taken on trust, and when the trust is misplaced the caller gets an exception from a string or conversion routine and no number at all.

There are three distinct ways this happens on a live reply. The setting commands test `resBuff.Substring(0, 1)`, and the measurement commands test `resBuff[0]`; both throw on an empty string. The measurement commands then take a fixed slice, `Substring(3, 8)` or `Substring(3, 9)`, which throws when the text is shorter. Finally `Convert.ToSingle` and `Convert.ToInt16` throw when the slice is long enough but is not a number. On a serial line a truncated or garbled answer is ordinary, so this belongs in the status path.

A concrete case helps. Take a frequency reply of "!01+1234.5". The data after the address is seven characters long, one short of the eight requested. Under the present lines `Substring(3, 8)` raises ArgumentOutOfRangeException. Under the new lines the length check sees ten characters where eleven are needed, the method returns 12, and `freq` keeps whatever the caller had in it. With "!01+01234.5" the slice is "+01234.5" and both versions give 1234.5 with status 0.

I want to keep the fixed widths and not simply parse whatever follows the address. A short field may still parse as a perfectly good number, and a reading with its last digit missing looks plausible while being wrong. Rejecting it is the honest outcome. The widths also differ, with nine characters for the resistance command and eight for the other three, so the width has to be an argument of the shared routine and not a constant inside it.

The lazy alternative is a try/catch around each conversion. I do not like it here: it would need repeating in each method, it would catch more than I intend, and it makes a routine line error expensive. Checking the length and using the TryParse family states exactly which conditions count as a bad reply. It also lets the methods keep choosing the status number, since the routines only answer yes or no.

Parsing has to stay equivalent for good input. `Convert.ToSingle` with a provider accepts float notation with thousands separators, so the replacement passes `NumberStyles.Float | NumberStyles.AllowThousands` together with the same `Var.provider`. For the short settings, `short.TryParse` without further arguments uses the same integer style and current culture as `Convert.ToInt16` does. An out-of-range number, which used to raise OverflowException, now simply fails to parse. The explicit styles need `System.Globalization` imported.

The ref arguments deserve care. TryParse writes zero into its out variable on failure, and a zero frequency is hard to tell from a real reading. So the routines parse into a local and assign to the caller's variable only on success. That matches today, where the throwing conversion also leaves the caller's value alone.

The stored setting path has the same weakness in another form. It slices the record by position: the lead character of the rebuilt reply comes from two hex digits near the end, and the value comes from index 4 for the frequency index or index 3 for the trigger time. A very short record throws on one of those slices, and two characters that are not hex throw in `Convert.ToByte`.

Worse, a slightly short record does not throw at all. Consider a trigger time record "24G521F", where one value digit is lost. It has seven characters, the lead digits "21" are found at position 4, and `Substring(3, 2)` returns "52". The rebuilt reply for address 1 is "!0152", so the stored time reads as 52, a number made partly of the record's own ending. With the new lines the value must end before the last three characters start, five is greater than four, and the record is refused with status 15. The intact "24G1021F" still rebuilds "!0110" and reads as 10.

I choose 15 for this because the neighbouring line already uses it when the record is empty or has no address. A record that cannot be rebuilt is, for the caller, the same thing as a missing one. A record with the right shape but a letter in the value slot is different: it rebuilds into a reply, and the numeric check then turns it down with 12. I accept that split, since the second check already exists for live replies and duplicating it in the record routine buys little.

There is a pleasant consequence for slot-mounted modules. An online module is probably queried right after the stored copy is examined, with its status replacing the earlier one. If so, a damaged record no longer stops the read before the module gets a chance to answer, and the write-back that follows a good read can restore the record. That order still has to be checked around the two call sites, though nothing in the new code depends on it.

The write-back itself must not move. It sits inside the success branch, after the value has been converted, so a reply that fails the numeric check never reaches the stored copy. Keeping the parse as the condition of that branch preserves this. The record text written there is untouched, and longer records still pass, because the record check is only a lower bound and the value is still taken from the same fixed position. The raw reply also goes into `p.rec` before any checking, so whoever debugs a status 12 can still see what arrived.

I put the routines in their own region ahead of the common functions and keep them private, so the public surface does not grow. The class summary needs rewording because its descriptions of 12 and 15 become too narrow. The comments that describe throwing on an empty or short reply become false too, and have to go with the lines they explain. The one visible difference for callers is a returned status where an exception used to escape, or 15 where a mangled record used to give a wrong number.

Tests should pin both sides. For each measurement command I would feed an empty reply, a reply one character short, a full-width non-numeric field and a good one, and assert the status as well as the untouched ref value on failure; the resistance command needs its nine-character boundary tested separately. For the settings I would add an empty reply to each set command, a non-digit index, and stored records that are intact, one digit short, and broken in the hex pair, expecting success for the first and 15 for the others when no module is online.

@@ -1,14 +1,97 @@
 using System;
+using System.Globalization;
 namespace LANNOTRA
 {
     /// <summary>
-    /// Builds DCON-style text commands for the vibrating-wire module. Every method returns 0 on
-    /// success, 17 when moduleType is not -1, 13 when io.useProtocol is 1 or more, 12 when the
-    /// reply does not start with '!', 15 when the stored setting has no address, and otherwise the
+    /// Builds DCON-style text commands for the vibrating-wire module. Every public method returns
+    /// 0 on success, 17 when moduleType is not -1, 13 when io.useProtocol is 1 or more, 12 when the
+    /// reply is empty, does not start with '!' or lacks the complete number that was asked for, 15
+    /// when the stored setting has no address or its record is empty or damaged, and otherwise the
     /// status from IOAPI.doDCONCmd.
     /// </summary>
     public static class VWProtocol
     {
+        #region Reply Parsing
+        // The data field of a reply follows "!" and the two address digits.
+        private const int DATA_POS = 3;
+
+        // A stored record ends in three characters, "21F" for a normal reply.
+        private const int RECORD_END_LEN = 3;
+
+        /// <summary>
+        /// Tells whether the module accepted the command.
+        /// </summary>
+        private static bool IsNormalReply(string resBuff)
+        {
+            return !string.IsNullOrEmpty(resBuff) && resBuff[0] == '!';
+        }
+
+        /// <summary>
+        /// Takes the fixed-width data field out of a normal reply. A shorter reply is refused,
+        /// because a cut-off number could still look like a valid one.
+        /// </summary>
+        private static bool GetDataField(string resBuff, int width, ref string field)
+        {
+            if (!IsNormalReply(resBuff) || resBuff.Length < DATA_POS + width) return false;
+
+            field = resBuff.Substring(DATA_POS, width);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal setting from a reply. value is only changed on success.
+        /// </summary>
+        private static bool ReadSetting(string resBuff, int width, ref short value)
+        {
+            string field = string.Empty;
+            short number = 0;
+
+            if (!GetDataField(resBuff, width, ref field)) return false;
+            if (!short.TryParse(field, out number)) return false;
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a measured value from a reply. value is only changed on success. Var.provider
+        /// keeps the decimal separator independent of the machine's culture.
+        /// </summary>
+        private static bool ReadMeasurement(string resBuff, int width, ref float value)
+        {
+            string field = string.Empty;
+            float number = 0.0f;
+
+            if (!GetDataField(resBuff, width, ref field)) return false;
+            if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                Var.provider, out number)) return false;
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a reply shaped like the module's own from a stored record. Returns false, and
+        /// leaves resBuff alone, when the record is too short or its ending is not hex.
+        /// </summary>
+        private static bool RebuildStoredReply(CIO io, string cmdbuf, int valuePos, int width, ref string resBuff)
+        {
+            byte lead = 0;
+            int endPos = cmdbuf.Length - RECORD_END_LEN;
+
+            // The value has to stop before the ending, or digits of the ending would be read as
+            // part of it.
+            if (endPos < valuePos + width) return false;
+            // The first two characters of the ending are the reply's lead character in hex.
+            if (!byte.TryParse(cmdbuf.Substring(endPos, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out lead)) return false;
+
+            resBuff = string.Format("{0}{1:X2}{2}", Convert.ToChar(lead), io.netAddress,
+                cmdbuf.Substring(valuePos, width));
+            return true;
+        }
+        #endregion
+
         #region Common Function
         /// <summary>
         /// This command is used to set up the excitation frequency of the module.
@@ -85,9 +168,8 @@
                     p.responseTime = rt;
                     p.rec = resBuff;
 
-                    // Substring(0, 1) throws when resBuff is empty, for example if SetCmd or
-                    // doDCONCmd left it blank while still reporting status 0.
-                    if (resBuff.Substring(0, 1) == "!")
+                    // A reply left blank despite status 0 counts as an error as well.
+                    if (IsNormalReply(resBuff))
                     {
                         return 0;
                     }
@@ -163,16 +245,11 @@
                     if ((cmdbuf == string.Empty)||(addr < 0)) stat = 15;
                     else 
                     {
-                        // The last three characters of the stored record end in the "21F" suffix
-                        // written below. The first two of them, "21", are parsed as hex into a
-                        // character and used as the reply's lead character. This rebuilds a reply
-                        // shaped like the module's own, for example "!01" followed by the digit.
-                        string _add = Convert.ToChar(Convert.ToByte(cmdbuf.Substring(cmdbuf.Length - 3, 2), 16)).ToString();
                         // Index 4 is the frequency digit in a record laid out as "24VS<digit>21F":
-                        // two hex digits for '$', then "VS", then the digit.
-                        string raw = cmdbuf.Substring(4, 1);
-                        resBuff = string.Format("{0}{1:X2}{2}", _add, io.netAddress, raw);
-                        stat = 0;
+                        // two hex digits for '$', then "VS", then the digit. A damaged record is
+                        // treated like a missing one.
+                        if (RebuildStoredReply(io, cmdbuf, 4, 1, ref resBuff)) stat = 0;
+                        else stat = 15;
                     }
                 }
 
@@ -187,12 +264,9 @@
                     p.responseTime = rt;
                     p.rec = resBuff;
 
-                    if (resBuff.Substring(0, 1) == "!")
-                    {
-                        // The reply is "!" plus the two address digits plus the index digit, so
-                        // position 3 holds the single-digit frequency index.
-                        freqIndex = Convert.ToInt16(resBuff.Substring(3, 1));
-
+                    // The reply is "!" plus the two address digits plus the single index digit.
+                    if (ReadSetting(resBuff, 1, ref freqIndex))
+                    {
                         // After a successful read, a slot-mounted module writes the value back to
                         // flash. This keeps the stored copy in step with the module. Modules that
                         // are only offline (slotLocate < 0) skip this step.
@@ -300,7 +374,7 @@
                     p.responseTime = rt;
                     p.rec = resBuff;
 
-                    if (resBuff.Substring(0, 1) == "!")
+                    if (IsNormalReply(resBuff))
                     {
                         return 0;
                     }
@@ -371,12 +445,10 @@
                     if ((cmdbuf == string.Empty) || (addr < 0)) stat = 15;
                     else
                     {
-                        string _add = Convert.ToChar(Convert.ToByte(cmdbuf.Substring(cmdbuf.Length - 3, 2), 16)).ToString();
                         // In the stored "24G<two digits>21F" record, positions 3–4 hold the
-                        // two-digit trigger time.
-                        string raw = cmdbuf.Substring(3, 2);
-                        resBuff = string.Format("{0}{1:X2}{2}", _add, io.netAddress, raw);
-                        stat = 0;
+                        // two-digit trigger time. A damaged record is treated like a missing one.
+                        if (RebuildStoredReply(io, cmdbuf, 3, 2, ref resBuff)) stat = 0;
+                        else stat = 15;
                     }
                 }
 
@@ -390,12 +462,10 @@
                     p.responseTime = rt;
                     p.rec = resBuff;
 
-                    if (resBuff.Substring(0, 1) == "!")
-                    {
-                        // The reply is "!" plus the address plus two decimal digits.
-                        // Convert.ToInt16 parses them as decimal, so "10" becomes 10.
-                        trigT = Convert.ToInt16(resBuff.Substring(3, 2));
-
+                    // The reply is "!" plus the address plus two decimal digits, so "10" becomes
+                    // 10.
+                    if (ReadSetting(resBuff, 2, ref trigT))
+                    {
                         if (io.slotLocate >= 0 && !io.module.remote8K)
                         {
                             int addr = -1;
@@ -494,16 +564,9 @@
                         p.responseTime = rt; 
                         p.rec = resBuff;
 
-                        if (resBuff[0] == '!')
-                        {
-                            // The value is taken as exactly eight characters after "!" and the
-                            // address, parsed with Var.provider so the decimal separator does not
-                            // depend on the machine's culture. A shorter reply throws instead of
-                            // returning a status.
-                            freq = Convert.ToSingle(resBuff.Substring(3, 8), Var.provider);
-                            stat = 0;
-                        }
-                        else stat = 12;
+                        // The value is taken as exactly eight characters after "!" and the
+                        // address. A shorter or non-numeric field is an error.
+                        if (!ReadMeasurement(resBuff, 8, ref freq)) stat = 12;
                     }
 
                 }
@@ -574,14 +637,9 @@
                         p.responseTime = rt; 
                         p.rec = resBuff;
 
-                        if (resBuff[0] == '!')
-                        {
-                            // The result is the resistance as the module reports it, with no
-                            // conversion to temperature.
-                            temper = Convert.ToSingle(resBuff.Substring(3, 8), Var.provider);
-                            stat = 0;
-                        }
-                        else stat = 12;
+                        // The result is the resistance as the module reports it, with no
+                        // conversion to temperature.
+                        if (!ReadMeasurement(resBuff, 8, ref temper)) stat = 12;
                     }
 
                 }
@@ -651,12 +709,7 @@
                         p.responseTime = rt; 
                         p.rec = resBuff;
 
-                        if (resBuff[0] == '!')
-                        {
-                            temper = Convert.ToSingle(resBuff.Substring(3, 8), Var.provider);
-                            stat = 0;
-                        }
-                        else stat = 12;
+                        if (!ReadMeasurement(resBuff, 8, ref temper)) stat = 12;
                     }
 
                 }
@@ -726,14 +779,9 @@
                         p.responseTime = rt; 
                         p.rec = resBuff;
 
-                        if (resBuff[0] == '!')
-                        {
-                            // The resistance field is nine characters long, one more than the
-                            // frequency, thermistor and RTD fields.
-                            ohm = Convert.ToSingle(resBuff.Substring(3, 9), Var.provider);
-                            stat = 0;
-                        }
-                        else stat = 12;
+                        // The resistance field is nine characters long, one more than the
+                        // frequency, thermistor and RTD fields.
+                        if (!ReadMeasurement(resBuff, 9, ref ohm)) stat = 12;
                     }
 
                 }
